Pressing OK in the copy-destination dialog checks the folder by creating and deleting a test file with a fixed name. If the folder already holds a file with that name, the check silently empties it and then deletes it, so the user loses it. If the file can be created but not deleted, the delete throws out of the OK handler and the settings are not saved. The check should never touch a file that is already in the folder. A failed cleanup should not stop a writable folder from being accepted.

Today ChekWritable first confirms that `path` exists. It then builds one fixed name, `Path.Combine(path, "9)(9.txt")`, opens it with `File.CreateText` inside a try block, and closes the writer at once. After the try it runs `if (File.Exists(chkTxt)) File.Delete(chkTxt);` and returns true. Any exception from the create step returns false, and btnOK_Click then shows its message and leaves the form open.

The first weakness comes from `File.CreateText`: it creates the file or truncates one that already exists. Nothing checks whether "9)(9.txt" was there before the check ran. Take a folder C:\Photos that already holds a user file called "9)(9.txt" with some text in it. The present lines truncate it to zero bytes, close it, see that it exists, delete it and return true. The dialog reports success, and the user's file is gone. The name is unusual, but a folder of copied images is exactly where odd names collect, and the check runs every time OK is pressed.

The second weakness is that the delete sits outside the try. Some folders let a user create files but not remove them. There `File.CreateText` succeeds and `File.Delete` throws UnauthorizedAccessException or IOException. Nothing in ChekWritable catches it, so it escapes btnOK_Click. The folder is plainly writable, since the create worked, yet the user gets an unhandled exception. The lines that store `path` and the tag choice into the owner's FoldInfo never run.

The fix has two parts. The test file must get a name that is not in the folder. It must also be created so that it can never open an existing file, even if one appears between the check and the create. I will build the name from a fixed prefix and `Guid.NewGuid().ToString("N")`, plus ".txt". I will skip any name that `File.Exists` already reports. I will create the file with `new FileStream(chkTxt, FileMode.CreateNew, FileAccess.Write)` and close it at once. CreateNew throws IOException instead of truncating when the name is taken. So even a file that shows up in the gap between the existence test and the create stays untouched.

That IOException has two possible causes, and I need to tell them apart. If the name exists after the failure, someone else took it, and the right response is to try another random name. Otherwise the IOException means the folder cannot take new files, and the check returns false as it does today. Every other exception, such as UnauthorizedAccessException, also returns false, as the old `catch (Exception)` did. The catch for IOException has to come before the general one. I will not use exception filters, because nothing else in this file uses newer language features. A plain re-test of `File.Exists` inside the catch body does the same job.

The retries need a bound. A clash between two random GUID names is practically impossible. Still, a loop with no limit in a button handler is a poor idea if `File.Exists` ever behaves strangely on a network share. I will keep the prefix and the number of tries, five, as private constants beside the other fields. If every try is used up, the check returns false and the user sees the existing message. That is the same outcome as any other failure to write.

For cleanup, I move the delete into its own small method. It catches IOException and UnauthorizedAccessException and does nothing with them. The create has already proven what OK needs to know, so a failed delete still counts as writable. I considered returning false in that case. The copy job probably only needs to create files, though, so refusing a folder the user can write to would be a new restriction rather than a fix. The cost is a leftover test file in rare folders. Its prefix makes it easy to recognise, and the doc comment on ChekWritable says so. The old `File.Exists` guard before the delete is no longer needed, because `File.Delete` does not throw for a missing file.

Nothing outside ChekWritable changes its behaviour. btnOK_Click still calls ChekWritable with no arguments. It still shows the same message on false and still writes back to the owner on true. The FolderInfo passed in by the main form's constructor call is read exactly as before, and callers get the same result for every folder they could use before. `Guid` and `FileStream` come from System and System.IO, which the file already imports, so no new import is needed.

Here is the first example under the new lines. For C:\Photos with a user file "9)(9.txt", the probe becomes something like C:\Photos\~jte_probe_3f2a…e1.txt. It is created empty, deleted, and the check returns true. "9)(9.txt" keeps its contents, because nothing opens it any more.

The second example is a folder where creating works but deleting is denied. The present lines throw from `File.Delete` out of btnOK_Click, and the new WriteFolder and FilePlsName are never stored. The new lines create the probe, swallow the UnauthorizedAccessException in the delete helper, and return true. btnOK_Click then closes the form and stores `path` and the selected tag. A folder that does not exist still returns false at the first line, so the message appears as before.

I also have to fix the doc comment on ChekWritable. It currently promises "a fixed-name file" and an unconditional delete, and both stop being true. The new comment should say that the test file always has a name that was not there before, and that a failed removal leaves the file but still counts as writable. The old inline remark that the test file is removed "so the check leaves nothing behind" becomes conditional, so it moves into the helper's comment in a truthful form.

A test should pin down three behaviours. First, place a file named "9)(9.txt" with known contents in a temporary folder, run the dialog through OK, and assert that the file still exists with the same contents. Second, after OK on a writable folder, assert that no file starting with the probe prefix is left and that the owner's WriteFolder equals the chosen path. Third, for a path that does not exist, assert that the message appears and the owner's settings keep their old values. The delete-denied case depends on file-system permissions. It is better left to a manual check than to the modal-driven tests.

@@ -36,6 +36,15 @@
         /// </summary>
         private jpgTag jPls;
         private FolderInfo fldInf;
+        /// <summary>
+        /// Prefix of the test file ChekWritable creates. A random part follows it, so the name
+        /// never matches a file the user keeps in the folder.
+        /// </summary>
+        private const String ProbePrefix = "~jte_probe_";
+        /// <summary>
+        /// How many random names ChekWritable tries before it gives up.
+        /// </summary>
+        private const int ProbeTries = 5;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose( bool disposing )
@@ -250,28 +259,43 @@
         }
 
         /// <summary>
-        /// Returns false if the folder is missing or creating a fixed-name file in it throws;
-        /// otherwise deletes that file and returns true.
+        /// Returns false if the folder is missing or no new file can be created in it. The test
+        /// file always gets a name that did not exist before, so no file already in the folder
+        /// is opened, overwritten or deleted. The test file is removed again; if removing it
+        /// fails, the folder still counts as writable and the file is left behind.
         /// </summary>
         private Boolean ChekWritable()
         {
             if (!Directory.Exists(path)) return false;
 
-            String chkTxt = Path.Combine(path, "9)(9.txt");
-
-            try
-            {
-                StreamWriter sw = File.CreateText(chkTxt);
-                sw.Close();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            // Removes the test file so the check leaves nothing behind.
-            if (File.Exists(chkTxt)) File.Delete(chkTxt);
-
-            return true;
+            for (int i = 0; i < ProbeTries; i++)
+            {
+                String chkTxt = Path.Combine(path, ProbePrefix + Guid.NewGuid().ToString("N") + ".txt");
+                // A file with this name belongs to someone else; try another name.
+                if (File.Exists(chkTxt)) continue;
+
+                try
+                {
+                    // CreateNew fails instead of truncating if the name appeared meanwhile.
+                    FileStream fs = new FileStream(chkTxt, FileMode.CreateNew, FileAccess.Write);
+                    fs.Close();
+                }
+                catch (IOException)
+                {
+                    // The name was taken between the check and the create; try another one.
+                    if (File.Exists(chkTxt)) continue;
+                    return false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                DeleteProbe(chkTxt);
+                return true;
+            }
+
+            return false;
         }
 
         private void btnOpnDialg_Click(object sender, EventArgs e)
@@ -296,5 +320,24 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Removes the test file made by ChekWritable so the check normally leaves nothing
+        /// behind. Creating the file already proved the folder writable, so a failure here is
+        /// ignored and the file stays.
+        /// </summary>
+        private void DeleteProbe(String chkTxt)
+        {
+            try
+            {
+                File.Delete(chkTxt);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
